The launch logic in the player script is hard to follow and hard to change safely. Update is one long method that mixes hp, state publishing, energy, aiming, release and speed limits. The speed magnitude formula is written out four times and the rescale-to-a-speed formula three times. The drag divisor and the 3 and 7 launch thresholds are bare numbers, and the release colour is picked by a chain that reads the saved ID five times. I want the energy, release and speed-limit steps to be readable pieces, with every current behaviour kept exactly as it is.

Update currently runs every per-frame concern in a single body: the red overlay, posted hp, publishing to PlayerPrefs, death, energy, aiming, release and the free-speed cut. The release branch alone nests four levels deep. It holds the launch arithmetic, the cancel rule, the raise-to-7 rule, the particle spawn with its colour chain, the energy cost and the Vmax cap. Anyone adjusting one launch rule has to read all of it, and the repetition makes it easy to change one copy and miss another.

The repetition is concrete. `System.Math.Sqrt(v.velocity.y * v.velocity.y + v.velocity.x * v.velocity.x)` appears at the speed calculation before the touch block, twice inside the release branch and once before the free-speed check. The expression `new Vector3((float)(v.velocity.x * X / currentSpeed), (float)(v.velocity.y * X / currentSpeed), 0)` appears with X as 7f for the launch floor, and with X as Vmax both for the release cap and for the free-speed cut. The divisor 35.0f sits in both the arrow message and the launch velocity. Those two must agree, or the arrow shows a different drag than the one launched. Nothing in the code ties them together.

I will keep the order of operations in Update untouched and lift out only the parts that repeat or nest deeply. There will be two small helpers. `Magnitude` returns the square-root expression as it stands. `ScaleVelocity(float target)` rescales the velocity to a target speed using the `currentSpeed` field, exactly as each copy does today. The energy section (kill reward, regeneration while the button is up, the ID 3 extra, the clamp) becomes `UpdateEnergy`. The whole button-up body becomes `Release`, and the particle part of it becomes `PlayReleaseParticle`. The drag divisor and the two launch thresholds become named constants next to the other fields.

I could split every section of Update into its own method, including the overlay, the hp posting and the death effects. I chose not to. Those sections are short, have no duplication, and already carry comments that read well in place. Moving them would shuffle a great deal of code for no gain in clarity. The launch path is where the nesting and the copies live, so that is where the work goes. I am also not turning the preset table in Start into data. It is a separate concern from the per-frame flow.

Arithmetic must stay bit-for-bit the same, because scripts and tests read the resulting velocity. That is why `ScaleVelocity` takes a float. In the originals, `v.velocity.x * 7f` is a float product and `v.velocity.x * Vmax` promotes the int to float, and both are then divided by the double `currentSpeed`. A float parameter keeps that exact sequence. A double parameter would make the multiplication double and could shift the last bits. Passing Vmax converts the int to float just as the inline expression did. The helper reads `currentSpeed` instead of recomputing it, and each call site already assigns `currentSpeed` right before, as it does now. I note that requirement in the helper's comment.

The comparisons keep their meaning. `currentSpeed <= 3` becomes a comparison with a double constant of 3. `currentSpeed < 7 && currentSpeed > 3` becomes `currentSpeed < LaunchFloorSpeed` alone. It sits in the else branch of the `<= 3` test, so `> 3` already holds there. A NaN speed fails both `<= 3` and `< 7`, before and after. `(mouse - begin) / DragScale` and `(mouse - begin) * speed / DragScale` are the same Vector3 operations with the same 35.0f.

The release colour chain currently calls `PlayerPrefs.GetInt("newID")` five times and `GetComponent<ParticleSystem>()` up to twice. Nothing writes newID between those reads; it is only set in Start. Reading it once into a local and chaining with else-if gives the same result. Values of 1 or less get the first colour. An ID above 5 still falls through every branch and leaves the prefab's own colour, which matters because the chain has no default. Fetching the ParticleSystem once and reusing it for the colour and for Play addresses the same component.

Order inside the release stays the same. Time.timeScale returns to 1 first. The energy check, the launch, the cancel or raise, the particle spawn, Play and then `Energy--` follow in that sequence, and the Vmax cap comes last and runs on every button-up. The particle rotation still reads the velocity after the raise to 7, so its direction matches the final launch. The 180 offset and the 3.1415 factor are copied unchanged.

Example with speed 2.5 and Vmax 24. A drag of 140 pixels gives 140 × 2.5 / 35 = 10. That is above 7 and below 24, so the launch stays at 10 and energy drops by one. A 70-pixel drag gives 5, which is raised to 7 in the same direction. A 35-pixel drag gives 2.5, so the old velocity returns and no energy is spent. A 600-pixel drag gives about 42.9, which the cap cuts to 24. The same inputs produce the same numbers in both versions, because the code paths differ only in where the expressions are written.

Example for the free-speed cut, with 自由速度倍率 2 and Vmax 24. The limit is 48. A knock from elsewhere to speed 50 is cut to 24, and a speed of 47 is left alone. That block keeps its comment and its comparison. Only the magnitude and rescale move into the helpers.

Comments move with the code they describe, so "Launch velocity is drag * speed / 35", the cancel/raise note and the Vmax-cap note now sit inside `Release`. They stay accurate because DragScale is 35 and the thresholds are still 3 and 7. The regeneration comment moves into `UpdateEnergy` unchanged. The comments left in Update above the touch block and the free-speed block still describe what those steps do.

No public member changes. `v`, `Energy`, `hp`, `ID`, `Vmax`, `getEnergy`, `EnableTouch` and the rest keep their names and types. Other scripts set `getEnergy` and `EnableTouch` and read `hp`, `Energy` and `ID`, so those must stay as they are. The new methods and constants are private by default, so nothing outside can come to depend on them. Setting `UseFollowingNum` and `Vmax` from outside before a launch behaves as before.

A test should pin down the launch outcomes with exact values: 10 for the 140-pixel drag, 7 in the drag direction for a short drag, and the previous velocity with unchanged energy for a tiny drag. It should check the Vmax cap on a long drag and that energy drops by exactly one on a real launch. For the free-speed cut, a velocity set to 50 should end at 24 after one Update. One case with an ID above 5 should confirm the release particle keeps its default colour.

@@ -56,6 +56,11 @@
     private double currentSpeed;
     private bool dying;
     double pitch;
+    // A drag is divided by this many pixels, both for the aiming arrow and for the launch.
+    const float DragScale = 35.0f;
+    // A launch at or below CancelSpeed is cancelled; one below LaunchFloorSpeed is raised to it.
+    const double CancelSpeed = 3;
+    const float LaunchFloorSpeed = 7f;
     // Use this for initialization
     void Start()
     {
@@ -108,6 +113,17 @@
         PlayerPrefs.SetInt("newID", ID);
         hp = hpmax;
         Energy = Energymax;
+    }
+    // Magnitude of the current velocity; every speed check reads it through here.
+    double Magnitude()
+    {
+        return System.Math.Sqrt(v.velocity.y * v.velocity.y + v.velocity.x * v.velocity.x);
+    }
+    // Rescales the velocity to the target speed in the same direction, taking currentSpeed as the
+    // present magnitude, so currentSpeed must be fresh when this is called.
+    void ScaleVelocity(float target)
+    {
+        v.velocity = new Vector3((float)(v.velocity.x * target / currentSpeed), (float)(v.velocity.y * target / currentSpeed), 0);
     }
     // Update is called once per frame
     void Update()
@@ -168,30 +184,12 @@
             hp = hpmax;
         }
         //速度计算    
-        currentSpeed = System.Math.Sqrt(v.velocity.y * v.velocity.y + v.velocity.x * v.velocity.x);
+        currentSpeed = Magnitude();
         // When EnableTouch is false, as LevelMode sets on death or victory, energy, aiming and
         // launching are skipped, but the speed cap and camera update below still run.
         if (EnableTouch == true)
         {
-            if (getEnergy && CankillplusEnergy)
-            {
-                Energy++;
-                getEnergy = false;
-            }
-            if (Input.GetMouseButton(0) == false && CanEnergyHeal)
-            {
-                // Regen per frame is max(20 - speed, 10) * EnergyHealingSpeed / 12000: standing
-                // still gives 20/12000, and any speed of 10 or more gives 10/12000.
-                Energy += Mathf.Max((float)(20 - currentSpeed), 10) * EnergyHealingSpeed / 12000f;
-                if (ID == 3)
-                {
-                    Energy += (float)(currentSpeed + 10) / 12000f;
-                }
-            }
-            if (Energy > Energymax)
-            {
-                Energy = Energymax;
-            }
+            UpdateEnergy();
             //按下鼠标开始位置
             if (Energy >= 1)
             {
@@ -210,7 +208,7 @@
                     {
                         line.SendMessage("position", transform.position);
                     }
-                    line.SendMessage("arrow", (mouse - begin) / 35.0f);
+                    line.SendMessage("arrow", (mouse - begin) / DragScale);
                 }
             }
             else
@@ -225,72 +223,18 @@
             //鼠标抬起 
             if (Input.GetMouseButtonUp(0))
             {
-                Time.timeScale = 1;
-                if (Energy >= 1)
-                {
-                    Vector3 v0 = v.velocity;
-                    // Launch velocity is drag * speed / 35; a 140-pixel drag with speed 2.5 gives
-                    // 10.
-                    v.velocity = (mouse - begin) * speed / 35.0f;
-                    currentSpeed = System.Math.Sqrt(v.velocity.y * v.velocity.y + v.velocity.x * v.velocity.x);
-                    // A launch of speed 3 or less is cancelled: the old velocity comes back and no
-                    // energy is spent. A speed between 3 and 7 is scaled up to 7 in the same
-                    // direction.
-                    if (currentSpeed <= 3)
-                    {
-                        //防止太小
-                        v.velocity = v0;
-                    }
-                    else
-                    {
-                        if (currentSpeed < 7 && currentSpeed > 3)
-                        {
-                            v.velocity = new Vector3((float)(v.velocity.x * 7f / currentSpeed), (float)(v.velocity.y * 7f / currentSpeed), 0);
-                        }
-
-
-                        {
-                            GameObject particle = Instantiate(ParticleRelease, new Vector3(transform.position.x, transform.position.y, -2), Quaternion.identity);
-                            // The particle is turned 180 degrees, so it points opposite the launch
-                            // direction.
-                            float rotation = 180 + (float)(System.Math.Atan2(v.velocity.y, v.velocity.x) * 180 / 3.1415);
-                            particle.transform.rotation = Quaternion.Euler(0, 0, rotation);
-                            if (PlayerPrefs.GetInt("newID") <= 1)
-                            { particle.gameObject.GetComponent<ParticleSystem>().startColor = new Color(1f, 0.9f, 0.4f); }
-                            if (PlayerPrefs.GetInt("newID") == 2)
-                            { particle.gameObject.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.3f, 0.3f); }
-                            if (PlayerPrefs.GetInt("newID") == 3)
-                            { particle.gameObject.GetComponent<ParticleSystem>().startColor = new Color(1f, 0.9f, 0.74f); }
-                            if (PlayerPrefs.GetInt("newID") == 4)
-                            { particle.gameObject.GetComponent<ParticleSystem>().startColor = new Color(0.9f, 0.77f, 0.98f); }
-                            if (PlayerPrefs.GetInt("newID") == 5)
-                            { particle.gameObject.GetComponent<ParticleSystem>().startColor = new Color(0.56f, 0.72f, 0.07f); }
-                            particle.gameObject.GetComponent<ParticleSystem>().Play();
-                            Energy--;
-                        }
-
-                    }
-
-                }
-                // The Vmax cap runs on every release and keeps the direction; 40 with Vmax 24
-                // becomes 24.
-                currentSpeed = System.Math.Sqrt(v.velocity.y * v.velocity.y + v.velocity.x * v.velocity.x);
-                //最大速度
-                if (currentSpeed > Vmax)
-                {
-                    v.velocity = new Vector3((float)(v.velocity.x * Vmax / currentSpeed), (float)(v.velocity.y * Vmax / currentSpeed), 0);
-                }
+                Release();
             }
         }
 
 
         //非人为超速归正
-        currentSpeed = System.Math.Sqrt(v.velocity.y * v.velocity.y + v.velocity.x * v.velocity.x);
+        currentSpeed = Magnitude();
         // Speed from other sources may reach 自由速度倍率*Vmax, which is 48 for Vmax 24; above that it
         // is cut back to Vmax, not to that limit.
         if (currentSpeed > 自由速度倍率 * Vmax)
         {
-            v.velocity = new Vector3((float)(v.velocity.x * Vmax / currentSpeed), (float)(v.velocity.y * Vmax / currentSpeed), 0);
+            ScaleVelocity(Vmax);
         }
 
         camera.SendMessage("Open", new Vector3(transform.position.x, transform.position.y, -10));
@@ -298,4 +242,88 @@
         // maximum of 9.
         if (ID == 4) { transform.localScale = new Vector3((float)(0.25 * (0.8 + Energy / 9f)), (float)(0.25 * (0.8 + Energy / 9f)), 1);} 
     }
+    // Kill rewards and regeneration, then the clamp to Energymax.
+    void UpdateEnergy()
+    {
+        if (getEnergy && CankillplusEnergy)
+        {
+            Energy++;
+            getEnergy = false;
+        }
+        if (Input.GetMouseButton(0) == false && CanEnergyHeal)
+        {
+            // Regen per frame is max(20 - speed, 10) * EnergyHealingSpeed / 12000: standing
+            // still gives 20/12000, and any speed of 10 or more gives 10/12000.
+            Energy += Mathf.Max((float)(20 - currentSpeed), 10) * EnergyHealingSpeed / 12000f;
+            if (ID == 3)
+            {
+                Energy += (float)(currentSpeed + 10) / 12000f;
+            }
+        }
+        if (Energy > Energymax)
+        {
+            Energy = Energymax;
+        }
+    }
+    // Releasing the button ends the slow motion and, with at least one energy, launches along the
+    // drag.
+    void Release()
+    {
+        Time.timeScale = 1;
+        if (Energy >= 1)
+        {
+            Vector3 v0 = v.velocity;
+            // Launch velocity is drag * speed / 35; a 140-pixel drag with speed 2.5 gives
+            // 10.
+            v.velocity = (mouse - begin) * speed / DragScale;
+            currentSpeed = Magnitude();
+            // A launch of speed 3 or less is cancelled: the old velocity comes back and no
+            // energy is spent. A speed between 3 and 7 is scaled up to 7 in the same
+            // direction.
+            if (currentSpeed <= CancelSpeed)
+            {
+                //防止太小
+                v.velocity = v0;
+            }
+            else
+            {
+                if (currentSpeed < LaunchFloorSpeed)
+                {
+                    ScaleVelocity(LaunchFloorSpeed);
+                }
+                PlayReleaseParticle();
+                Energy--;
+            }
+        }
+        // The Vmax cap runs on every release and keeps the direction; 40 with Vmax 24
+        // becomes 24.
+        currentSpeed = Magnitude();
+        //最大速度
+        if (currentSpeed > Vmax)
+        {
+            ScaleVelocity(Vmax);
+        }
+    }
+    // Spawns and plays the release burst, coloured by newID; an ID above 5 keeps the prefab colour.
+    void PlayReleaseParticle()
+    {
+        GameObject particle = Instantiate(ParticleRelease, new Vector3(transform.position.x, transform.position.y, -2), Quaternion.identity);
+        // The particle is turned 180 degrees, so it points opposite the launch
+        // direction.
+        float rotation = 180 + (float)(System.Math.Atan2(v.velocity.y, v.velocity.x) * 180 / 3.1415);
+        particle.transform.rotation = Quaternion.Euler(0, 0, rotation);
+        ParticleSystem system = particle.gameObject.GetComponent<ParticleSystem>();
+        int newID = PlayerPrefs.GetInt("newID");
+        if (newID <= 1)
+        { system.startColor = new Color(1f, 0.9f, 0.4f); }
+        else if (newID == 2)
+        { system.startColor = new Color(0.3f, 0.3f, 0.3f); }
+        else if (newID == 3)
+        { system.startColor = new Color(1f, 0.9f, 0.74f); }
+        else if (newID == 4)
+        { system.startColor = new Color(0.9f, 0.77f, 0.98f); }
+        else if (newID == 5)
+        { system.startColor = new Color(0.56f, 0.72f, 0.07f); }
+        system.Play();
+    }
 }
